Every test PDF the hand-built maker produces has 200 x 100 pt pages, so nothing checks that the PDF ops report each page's own size. A bug that reads the first page's size, or swaps width and height, would pass today: page 2 of the two-page sample has the same 200 x 100 box as page 1. Test PDFs should be able to give each page its own width and height, and there should be cases showing that peek, points, page rendering and taking a page into compose follow each page's real size. Existing callers of the maker must keep working unchanged.

MakePdf takes a list of content strings and writes one page per string. Each page's MediaBox is hard-coded as [0 0 200 100], and so is the BBox of the Fm1 form. Every PDF MakePdf builds in this test class, and the one another test writes to disk as d.pdf, therefore has only pages of that one size. TwoPages has two pages, but both are 200 x 100.

The checks on sizes are all single-valued as a result. The peek check looks at pw[1] and expects 200. The points check asks for n = 2 and expects (200, 100). The render of page 2 expects 3000 x 1500. Each of these would pass if the op ignored the page number and measured page 1, and the pw check would pass if the widths array repeated its first entry. The points check does catch a width/height swap on this non-square page, because the expected tuple is ordered as (w, h). The sizes are not wrong. They are just not varied enough to catch these mistakes.

What I want is the option to build PDFs whose pages differ in size. That means a maker that takes, for each page, its content plus its width and height in points. The existing params string[] form has to stay exactly as it is, because it is called with bare content strings elsewhere in the program. So I keep that signature and have it forward each string as (c, 200, 100) to a new overload that takes params (string c, int w, int h)[]. One string argument cannot convert to a tuple, so calls such as MakePdf("BT ... ET") or MakePdf(Drawing, "...") still bind to the string[] overload and give the same bytes as today.

I use int sizes rather than double on purpose. The sizes go straight into the PDF text through interpolation. Whole numbers format the same in every culture, while a double could pick up a comma decimal separator and break the MediaBox. For 200 and 100 the output is "200" and "100" exactly as before, so the default PDFs stay byte-identical. That matters because the xref offsets are computed from the string lengths.

Inside the loop, the MediaBox becomes [0 0 {w} {h}]. The Fm1 form's BBox follows the page too, so a form drawn on a larger page is not clipped to the old 200 x 100 corner. The form's stream and its Length 33 do not change. The object numbering comment also stays true, since the number of objects per page does not change.

For the new case I build a static Mixed PDF with three pages: 200 x 100, 100 x 300 and 612 x 792. Each page is a full red fill of its own box. I picked these so no two pages share a width or a height, and so the second page is taller than wide. That catches any swap of w and h, and it catches a fall back to page 1's size. Mixed is declared after L1, which MakePdf uses when it encodes the bytes, so static initialisation order is fine. The file header's summary is updated to say that MakePdf can give pages their own sizes and that Mixed exists beside TwoPages.

The test writes Mixed to mixed.pdf in the same folder File2 uses. It then checks peek: count is 3, and the whole pw array is compared at once to 200, 100, 612. A second check then goes through points for n = 1, 2, 3 and expects (200, 100), (100, 300) and (612, 792). For example, under the present code there is no way to ask for the (100, 300) page at all. With the new maker, points with n = 2 must give w = 100 and h = 300, where an op stuck on page 1 would give (200, 100).

The rendering check asks pdf.page for page 2 of mixed.pdf. It expects the name "mixed - page 2.png", following the "two - page 2.png" pattern. It then checks that the bitmap height is exactly three times its width and that the centre pixel is red within the same tolerance the existing test uses. The 200 x 100 page rendered to 3000 x 1500 and thumbed to exactly 100 x 50, so the scaling is probably a whole number of pixels per point. A 1:3 page should then come out with an exact 1:3 shape. I check the shape rather than a fixed 1500 x 4500 because I would rather not tie the test to the render scale if the op probably caps long sides.

I also want compose's page takeover covered. The existing kept-link case takes page 1 of a 200 x 100 PDF. Here I compose from Mixed as src and take only page 2. Run back through points with n = 1, the result should measure (100, 300). This pins down that a taken-over page probably keeps its own media box rather than a default or the first source page's size.

I considered just adding a third page to TwoPages. That would change the count the existing peek check expects and the file other assertions rely on. A separate Mixed array keeps the two-page test as it is. I also considered rotated pages, but how rotation should show in points is a separate question. This change is only about plain differing sizes.

Edge cases: tuple element names do not matter for the conversion, since the string overload's Select yields (string, int, int) and that converts by identity. The full-page red fill for each Mixed page uses its own dimensions, so the centre pixel is red whatever the page size. Both files are rewritten on each run, so no stale file can mask a failure. None of the existing assertions are loosened or removed. The new checks sit in a test method of their own.

@@ -2,8 +2,10 @@
  * Exercises the PDF side of the page API through Page.Ask messages. It covers reading a PDF into
  * SVG, rendering, peeking and thumbnailing pages, measuring pages in points, composing a PDF with
  * links, outline, info and a password, and writing PNGs. MakePdf builds tiny PDFs by hand so each
- * assertion knows exactly which objects a page holds. TwoPages is built once from it, and File2
- * puts it on disk for the ops that take a path. Pages calls non-public PdfOut methods by
+ * assertion knows exactly which objects a page holds, and can give each page its own size.
+ * TwoPages is built once from it, and File2 puts it on disk for the ops that take a path; Mixed
+ * holds three pages of different sizes so each op is seen to measure the page it was asked for.
+ * Pages calls non-public PdfOut methods by
  * reflection while holding Pdf.Gate, after Pdf.InitLib.
  */
 using System.Drawing;
@@ -29,26 +31,30 @@
 
     // A 200 x 100 pt PDF with one page per content stream; each page has Helvetica as F1, a 2 x 2 picture as Im1,
     // a form as Fm1 whose text holds a control char, and a link of its own.
-    public static byte[] MakePdf(params string[] pages)
+    public static byte[] MakePdf(params string[] pages) => MakePdf(pages.Select(c => (c, 200, 100)).ToArray());
+
+    // As above, but each page gives its own media box width and height in points. Sizes are whole
+    // points so they print the same in any culture; the form's BBox follows the page.
+    public static byte[] MakePdf(params (string c, int w, int h)[] pages)
     {
         // Object 1 is the catalog and object 2 the page tree, which stays blank until all kids are
         // known; list index i becomes object number i + 1.
         var objs = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "" };
         var kids = new List<string>();
-        foreach (var c in pages) {
+        foreach (var (c, w, h) in pages) {
             // n is this page's object number, and its content, font, picture and form follow as
             // n+1 to n+4, as the references below assume. For the first page n is 3, so Contents
             // is 4 0 R and Fm1 is 7 0 R; the second page starts at 8.
             var n = objs.Count + 1;
             kids.Add(n + " 0 R");
-            objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Resources << /Font << /F1 {n + 2} 0 R >> /XObject << /Im1 {n + 3} 0 R /Fm1 {n + 4} 0 R >> >> /Contents {n + 1} 0 R /Annots [<< /Type /Annot /Subtype /Link /Rect [0 0 10 10] /Border [0 0 0] >>] >>");
+            objs.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {w} {h}] /Resources << /Font << /F1 {n + 2} 0 R >> /XObject << /Im1 {n + 3} 0 R /Fm1 {n + 4} 0 R >> >> /Contents {n + 1} 0 R /Annots [<< /Type /Annot /Subtype /Link /Rect [0 0 10 10] /Border [0 0 0] >>] >>");
             // Length is the char count, which is the byte count only because content strings are
             // single-byte in Latin-1.
             objs.Add($"<< /Length {c.Length} >>\nstream\n{c}\nendstream");
             objs.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
             // Length 12 is 2 x 2 pixels times 3 RGB bytes.
             objs.Add("<< /Type /XObject /Subtype /Image /Width 2 /Height 2 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Length 12 >>\nstream\n\u00ff\0\0\0\u00ff\0\0\0\u00ff\u00ff\u00ff\u00ff\nendstream");
-            objs.Add($"<< /Type /XObject /Subtype /Form /BBox [0 0 200 100] /Resources << /Font << /F1 {n + 2} 0 R >> >> /Length 33 >>\nstream\nBT /F1 20 Tf 10 60 Td (A\u0001B) Tj ET\nendstream");
+            objs.Add($"<< /Type /XObject /Subtype /Form /BBox [0 0 {w} {h}] /Resources << /Font << /F1 {n + 2} 0 R >> >> /Length 33 >>\nstream\nBT /F1 20 Tf 10 60 Td (A\u0001B) Tj ET\nendstream");
         }
         objs[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {kids.Count} >>";
         var sb = new StringBuilder("%PDF-1.4\n");
@@ -88,6 +94,12 @@
     }
 
     /// <summary>
+    /// Three pages, 200 x 100, 100 x 300 and 612 x 792 pt, each a red fill of its whole box. No two
+    /// share a width or a height, so reading page 1's size or swapping w and h shows.
+    /// </summary>
+    static readonly byte[] Mixed = MakePdf(("1 0 0 rg 0 0 200 100 re f", 200, 100), ("1 0 0 rg 0 0 100 300 re f", 100, 300), ("1 0 0 rg 0 0 612 792 re f", 612, 792));
+
+    /// <summary>
     /// Decodes an answer's b64 image; the caller disposes the Bitmap.
     /// </summary>
     static Bitmap Picture(JsonElement r) => new(new MemoryStream(Convert.FromBase64String(r.GetProperty("b64").GetString()!)));
@@ -136,6 +148,35 @@
         // points reads bytes rather than a path.
         var pt = p.Ask(new { op = "pdf.points", b64 = Convert.ToBase64String(TwoPages), n = 2 });
         Assert.Equal((200.0, 100.0), (pt.GetProperty("w").GetDouble(), pt.GetProperty("h").GetDouble()));
+    }
+
+    [Fact]
+    public void PagesOfDifferentSizesAreMeasuredEach()
+    {
+        var f = Path.Combine(Dir, "mixed.pdf");
+        File.WriteAllBytes(f, Mixed);
+        var pk = p.Ask(new { op = "pdf.peek", path = f }).GetProperty("peek");
+        Assert.Equal(3, pk.GetProperty("count").GetInt32());
+        // Every width is the page's own, not a copy of the first page's.
+        Assert.Equal(new[] { 200.0, 100.0, 612.0 }, pk.GetProperty("pw").EnumerateArray().Select(e => e.GetDouble()).ToArray());
+        // points gives each page's width and height in that order, so the tall page is not swapped.
+        var b64 = Convert.ToBase64String(Mixed);
+        foreach (var (n, w, h) in new[] { (1, 200.0, 100.0), (2, 100.0, 300.0), (3, 612.0, 792.0) }) {
+            var pt = p.Ask(new { op = "pdf.points", b64, n });
+            Assert.Equal((w, h), (pt.GetProperty("w").GetDouble(), pt.GetProperty("h").GetDouble()));
+        }
+        var r = p.Ask(new { op = "pdf.page", path = f, page = 2 });
+        Assert.Equal("mixed - page 2.png", r.GetProperty("name").GetString());
+        using (var b = Picture(r)) {
+            // The 100 x 300 page renders tall, in the same 1:3 shape as its media box.
+            Assert.Equal(b.Width * 3, b.Height);
+            var c = b.GetPixel(b.Width / 2, b.Height / 2);
+            Assert.True(c.R > 240 && c.G < 20 && c.B < 20, c.ToString());
+        }
+        // A page taken over by compose keeps its own size rather than the first source page's.
+        var taken = Page.New().Ask(new { op = "pdf.compose", src = b64, pages = new[] { new { src = 2 } } }).GetProperty("b64").GetString()!;
+        var back = p.Ask(new { op = "pdf.points", b64 = taken, n = 1 });
+        Assert.Equal((100.0, 300.0), (back.GetProperty("w").GetDouble(), back.GetProperty("h").GetDouble()));
     }
 
     /// <summary>
